The SFTP tests accept outcomes that do not prove what they claim. The failure test only looks at the notices after both ticks, so the refused key and the silent server could report each other's codes and it would still pass. The resume test compares the server file with the original bytes, which a full re-upload also produces, so it never shows that the partial copy was actually continued. Several checks also never confirm where each file ends up. The tests should tie every code, byte and folder to the cause that produced it.

These tests are meant to pin down how the upload job behaves against the loopback server, but three of them leave gaps that a broken job could slip through. I want each assertion to depend on the cause it is supposed to describe.

In the failure test, the first tick uses user nobody, whose key the server should refuse. The second tick points SFTPPort at 2223, the silent server. Both codes are only checked once, at the end, with Contains against the whole notice text. Say the job mapped a refused key to code 11 and a silent server to code 12. Both strings would still be in the combined notices, and both Contains calls would pass. The test cannot tell which failure produced which code. The fix is to check straight after the first tick, while only the refused-key failure has happened. At that point the notices must hold "Error Code: 12. \r\nError Message: Authorization Error." and must not hold "Error Code: 11.". FailUploadFiles must also hold exactly one file, ending in ATSLMZIP_1.zip. After the second tick, the later file ending in ATSLMZIP_2.zip must be there too.

I match on EndsWith rather than a full name because a failed zip may be stored under its renamed form. The resume test starts from renamed names in FailUploadFiles, which suggests that. The timestamp in such a name is not predictable, so the suffix is the part I can rely on. I also add the cheap checks that neither failure leaves an ATSLMZIP file in App.SftpHome and that Archive stays empty. A refused login or a server that never answers should put nothing on the server and archive nothing.

The notice normalisation, Replace("\r\n", "\n") followed by Replace("\n", "\r\n"), now appears in two places. I move it into one private static helper in the test class and keep the existing comment on it, which explains why bare LF and CRLF both end as CRLF. The end-of-test Contains checks for codes 12 and 11 stay; they just call the helper.

The resume test has a sharper problem. It writes the first 40000 of 100000 bytes to the server under the underscore name, runs a resume tick, and asserts that the server file equals zip1. The comment claims this shows the remaining 60000 were appended. It does not. A job that ignores the partial copy and uploads the whole file again gives exactly zip1 as well, so the resume path is never told apart from the fallback.

To separate them, the server's partial copy has to differ from the local prefix. I write the bitwise inverse of the first 40000 local bytes as the partial copy. A byte and its inverse are never equal, so every one of those 40000 positions differs from zip1. After a real resume, the job appends from offset 40000 and renames, so the server file is the inverted 40000 bytes followed by bytes 40000 to 99999 of zip1. After a full re-upload, the server file is zip1, whose first byte already differs from the expected one, so the assertion fails. Under the present lines both behaviours give zip1 and both pass; under the new lines only the appending one does. I correct the comment above that assertion, and the one over the setup, so they say what is really shown.

I considered checking modification times or watching transfer sizes instead. Both depend on timing or on server internals that the test does not control. Content is the only thing the test already reads back, and inverting the prefix keeps the file size and names unchanged, so nothing else in the setup moves. The chown line still applies to the same underscore file. The second file, missing, still has no partial copy and must arrive whole as zip2. The count of two ATSLMZIP files on the server still rules out a leftover underscore copy.

The resume test also never says where the files end up locally. I add that Archive holds exactly partial and missing, compared after sorting by name. The two names differ only in the final _1 and _2, so the default ordering is enough and no extra import is needed. FailUploadFiles must then be empty, since nothing is left to retry. This relies on resumed files being archived under the renamed name they already carry. That is probably so, because the first test shows the archived name equals the name on the server.

The first test has a similar gap. The tick waits until Archive and FailUploadFiles each hold one file, then inspects the archive but not FailUploadFiles. If the job set aside the fresh zip and archived the done-named one, the wait condition would still be met. The regex on the archive name would probably catch that swap, but nothing says the set-aside file kept its name. I give the done-named file a local constant. Then I assert that FailUploadFiles equals a one-element array holding that exact name, and that UploadFiles is left empty. The fresh zip moves to the archive and the other file is set aside, so nothing should remain to be picked up on the next tick.

None of this loosens an existing check. The byte comparison for the resumed file becomes stricter, the code checks gain an ordering, and every other assertion stays or gains company. No names other code relies on change. The only new member is a private helper inside the test class, and App is called only through members the file already uses: WriteFile, Files, Notices, Tick, Set, Mails, Dir and SftpHome.

@@ -28,7 +28,8 @@
             byte[] zip = App.WriteFile("UploadFiles", "ATSLMZIP_1.zip");
             // A name already in renamed form is expected to go to FailUploadFiles instead of being
             // uploaded.
-            App.WriteFile("UploadFiles", "Contoso_rallarex_admin@localhost_20240101000000_DONE-ATSLMZIP_0.zip");
+            const string done = "Contoso_rallarex_admin@localhost_20240101000000_DONE-ATSLMZIP_0.zip";
+            App.WriteFile("UploadFiles", done);
 
             App.Tick(UploadToolType.SFTP, false, () => App.Files("Archive").Length == 1 && App.Files("FailUploadFiles").Length == 1);
 
@@ -40,6 +41,10 @@
             Assert.Single(Directory.GetFiles(App.SftpHome, "*ATSLMZIP*"));
             // A normal successful tick sends no admin mail.
             Assert.Empty(App.Mails("admin"));
+            // The set-aside file must be the done-named one under its own name, not the fresh zip,
+            // and nothing may be left in UploadFiles.
+            Assert.Equal(new[] { done }, App.Files("FailUploadFiles"));
+            Assert.Empty(App.Files("UploadFiles"));
         }
 
         [Fact]
@@ -53,6 +58,14 @@
             App.Tick(UploadToolType.SFTP, false, () => App.Mails("admin").Count == 1);
             File.Delete(App.Dir + "Key/nobody.ppk");
 
+            // The refused key is checked on its own before the second failure happens; checked only
+            // at the end, the two codes could be swapped between their causes and still pass.
+            string[] failed = App.Files("FailUploadFiles");
+            Assert.Single(failed);
+            Assert.EndsWith("ATSLMZIP_1.zip", failed[0]);
+            Assert.Contains("Error Code: 12. \r\nError Message: Authorization Error.", NormalisedNotices());
+            Assert.DoesNotContain("Error Code: 11.", NormalisedNotices());
+
             App.Set("SFTPXmlDoc", "UserName", "rallarex");
             // Port 2223 is the silent server, expected to give code 11.
             App.Set("SFTPXmlDoc", "SFTPPort", "2223");
@@ -60,10 +73,12 @@
             App.Tick(UploadToolType.SFTP, false, () => App.Mails("admin").Count == 2);
 
             Assert.Equal(2, App.Files("FailUploadFiles").Length);
-            // Notices are normalised so bare LF and CRLF both end as CRLF, e.g. "a\nb" and
-            // "a\r\nb" both become "a\r\nb".
-            Assert.Contains("Error Code: 12. \r\nError Message: Authorization Error.", App.Notices().Replace("\r\n", "\n").Replace("\n", "\r\n"));
-            Assert.Contains("Error Code: 11. \r\nError Message: Network Error.", App.Notices().Replace("\r\n", "\n").Replace("\n", "\r\n"));
+            Assert.Single(App.Files("FailUploadFiles"), n => n.EndsWith("ATSLMZIP_2.zip"));
+            Assert.Contains("Error Code: 12. \r\nError Message: Authorization Error.", NormalisedNotices());
+            Assert.Contains("Error Code: 11. \r\nError Message: Network Error.", NormalisedNotices());
+            // Neither failure may leave a copy on the server or anything in the archive.
+            Assert.Empty(Directory.GetFiles(App.SftpHome, "*ATSLMZIP*"));
+            Assert.Empty(App.Files("Archive"));
         }
 
         [Fact]
@@ -71,23 +86,37 @@
         {
             const string partial = "Contoso_rallarex_admin@localhost_20240101000000_DONE-ATSLMZIP_1.zip";
             const string missing = "Contoso_rallarex_admin@localhost_20240101000000_DONE-ATSLMZIP_2.zip";
-            // The partial file is 100000 bytes; its first 40000 go to the server under the
-            // underscore name as an interrupted upload.
+            // The partial file is 100000 bytes; 40000 bytes go to the server under the underscore
+            // name as an interrupted upload. They are the inverse of the local prefix, so a resume
+            // that appends the remaining 60000 is told apart from a full re-upload.
             byte[] zip1 = App.WriteFile("FailUploadFiles", partial, 100000);
             byte[] zip2 = App.WriteFile("FailUploadFiles", missing);
-            File.WriteAllBytes(App.SftpHome + "/" + partial + "_", zip1.Take(40000).ToArray());
+            byte[] head = zip1.Take(40000).Select(b => (byte)~b).ToArray();
+            File.WriteAllBytes(App.SftpHome + "/" + partial + "_", head);
             // chown makes the partial file owned by the rallarex account the job logs in with.
             Process.Start("chown", "rallarex " + App.SftpHome + "/" + partial + "_").WaitForExit();
 
             App.Tick(UploadToolType.SFTP, true, () => App.Files("Archive").Length == 2);
 
-            // The full original bytes show the remaining 60000 were appended and the file renamed.
-            Assert.Equal(zip1, File.ReadAllBytes(App.SftpHome + "/" + partial));
+            // The server's own 40000 bytes followed by the last 60000 of the local file show the
+            // remainder was appended to the partial copy and the result renamed; a full re-upload
+            // would give the original bytes instead.
+            Assert.Equal(head.Concat(zip1.Skip(40000)).ToArray(), File.ReadAllBytes(App.SftpHome + "/" + partial));
             // With no partial copy on the server, the second file must still arrive whole.
             Assert.Equal(zip2, File.ReadAllBytes(App.SftpHome + "/" + missing));
             Assert.Equal(2, Directory.GetFiles(App.SftpHome, "*ATSLMZIP*").Length);
             Assert.Contains("Success, uploading file <" + partial + "> to Central RALLAREX Server.", App.Notices());
             Assert.Contains("Success, uploading file <" + missing + "> to Central RALLAREX Server.", App.Notices());
+            // Both files keep their names in the archive and nothing is left to retry.
+            Assert.Equal(new[] { partial, missing }, App.Files("Archive").OrderBy(n => n).ToArray());
+            Assert.Empty(App.Files("FailUploadFiles"));
+        }
+
+        // Notices are normalised so bare LF and CRLF both end as CRLF, e.g. "a\nb" and
+        // "a\r\nb" both become "a\r\nb".
+        private static string NormalisedNotices()
+        {
+            return App.Notices().Replace("\r\n", "\n").Replace("\n", "\r\n");
         }
     }
 }
